The facts image spells out several units of its layout twice, once in WriteTo and once in ReadFrom, and the two halves no longer look alike. A protocol's count-then-strings layout is written inline on both sides. An index entry is lopsided: WriteIndexKey writes the key together with its trailing int, but the reading side returns only the key and leaves both call sites to read that int themselves. The multi-index position list is also handled inline on both sides. Each of these units should have a matched writer and reader, so the order is stated once per unit. The bytes on disk must not change.

Today WriteTo writes the protocol pool by looping over `facts._protos`. For each protocol it writes `proto.Length` and then calls `WriteString` for every item. ReadFrom mirrors this with its own inline loop: it reads `length`, allocates `new string[length]`, fills it with `ReadString` and adds the array to `facts._protos`. The two loops are short, but they are two independent descriptions of one layout. Only a comment on the writing side says what a protocol looks like. The file already has the paired style I want, because strings go through `WriteString` and `ReadString`. Protocols are the next level up and do not get the same treatment.

The index entries are more awkward. `WriteIndexKey` writes the field number, the string flag, the pool reference or the raw 64-bit bits, and then an int whose meaning the caller picks. For the single index that int is a position, and for the multi index it is a list length. `ReadIndexKey` reads only the key, and its summary says so plainly: the caller reads the trailing int. Both callers in ReadFrom therefore carry part of the key's layout themselves. The single index does it with `facts._indexSingle.Add(ReadIndexKey(reader, StringOf), reader.ReadInt32())`, which depends on C# evaluating arguments left to right. The multi index does it with a separate `var count = reader.ReadInt32()`. If the key layout ever gains a byte, the writer changes in one place and the reader in three.

The multi index then writes and reads its position list inline. WriteTo loops `i` up to `list.Count` and writes `list.A[i]`. ReadFrom allocates `new int[count]`, reads `count` ints and wraps them in `new FactsStore.PosList { A = items, Count = count }`. Again this is the same layout written out twice in two distant spots.

My plan is to give each of these three units a matched pair. Protocols get a writer and a reader that sit next to each other, just above `WriteIndexKey`. WriteTo calls the writer once per protocol, and ReadFrom adds whatever the reader returns. The position list gets the same treatment. The writer takes the whole `PosList` and writes only the first `Count` entries of `A`. The reader takes the count and returns a `PosList` whose array is sized exactly to it. The comment about the array having no spare capacity moves into that reader, since it describes that reader's allocation.

For the index key I keep `WriteIndexKey` exactly as it is. It is internal and already does the whole job, and there may be callers I have not checked. `ReadIndexKey` is private, so I can change its signature freely. It gains an `out int value` parameter, reads the trailing int after the key, and returns the key. Its summary changes from "reads the key only" to a statement that it reads everything WriteIndexKey wrote. The single-index loop then takes the key and the position from one call, and the multi-index loop takes the key and the count from one call before handing the count to the position reader.

I considered returning a tuple from `ReadIndexKey` instead of using an out parameter. The out form keeps the return type as `FactsStore.FactKey`, which stays closest to the current signature and reads naturally at both call sites. I also considered extracting the record encoding, which is the largest inline block. It involves far more code and a separate set of concerns, such as tags, pool references and raw double bits. It also has no lopsided pairing like the index key does, so I leave it for another time. The intern pool loop on the writing side also builds `internRef`, so it does not fit a plain string-array writer, and I leave it inline.

The byte stream must stay identical, because `BaseImage` wraps these sections in a saved base image. I check this with a protocol `["a", "bc"]`. Both before and after, it produces an int32 2, then an int32 1 with two bytes of UTF-16, then an int32 2 with four bytes. The new writer emits the same `Write` calls in the same order, and the new reader consumes the same reads.

I check a single-index entry with field 3, a numeric key and position 7. On disk it is an int32 3, a false byte, an int64 of bits and an int32 7. The current `ReadIndexKey` consumes the first thirteen bytes, and the `Add` call then reads the last four. The new `ReadIndexKey` consumes all seventeen and hands back 7 through `value`. The entry in `_indexSingle` is the same, and the reader ends at the same offset.

I check a multi-index entry with field 2, a string key at pool reference 5, and a list of count 2 holding positions 10 and 11. It is an int32 2, a true byte, an int32 5, an int32 2, then 10 and 11. Before the change, `ReadIndexKey` stops after the reference and the loop reads the 2 and then two ints. After the change, `ReadIndexKey` reads through the 2 and returns it as `count`, and the position reader reads 10 and 11 into a two-element array. Both paths yield `PosList { A = [10, 11], Count = 2 }`.

The branch inside `ReadIndexKey` keeps its meaning. A false flag reads an int64 and builds a key with `""` as its string. A true flag reads an int32 and maps it through `stringOf`. I write this as a conditional expression followed by the trailing read. The order of reads is unchanged, because the trailing int comes after either branch, exactly where `WriteIndexKey` put it.

Error behaviour should not move either. A duplicate key in `_indexSingle` still throws from `Dictionary.Add` after the position has been read, as it does today, because the arguments used to be evaluated before `Add` ran. A negative protocol length still fails when the array is allocated, now inside the protocol reader. A truncated stream still surfaces as the reader's end-of-stream exception from whichever read runs first. The magic check and everything before the protocol pool are untouched.

The closure comment in ReadFrom stays true. `StringOf` is still passed as a delegate that captures the `intern` variable, and the index keys are still read after the pool has been filled. The comment above the multi-index write loop still holds, because the value slot still carries the list length and exactly `Count` positions follow it. The comment now just points at a helper rather than an inline loop. `WriteIndexKey`'s own summary remains accurate as well.

Callers see nothing new. `WriteTo` and `ReadFrom` keep their signatures and produce and consume the same bytes. `BaseImage` calls them inside its "facts" section and will not notice any difference. The new helpers are private, and the only changed signature belongs to a private method used solely inside this class.

A round-trip test should pin this down. It builds a store with a couple of protocols, including an empty one, then a single index and a multi index. The multi index should include a list whose `A` has spare capacity beyond `Count`. The test writes the store through `WriteTo` into a memory stream and reads it back through `ReadFrom`. It compares the protocols, the index contents and `Checksum`, and checks that the stream position equals its length. A second test compares the raw bytes against bytes produced before the refactor for the same store, which proves the layout is unchanged.

@@ -48,12 +48,7 @@
         // Пул протоколов.
         writer.Write(facts._protos.Count);
         foreach (var proto in facts._protos)
-        {
-            // Each protocol is its item count followed by its strings.
-            writer.Write(proto.Length);
-            foreach (var item in proto)
-                WriteString(writer, item);
-        }
+            WriteProto(writer, proto);
 
         // Пул строк — записи хранят ссылки в него вместо строк.
         var internRef = new Dictionary<string, int>(facts._intern.Count, StringComparer.Ordinal);
@@ -114,8 +109,7 @@
                 // The value slot holds the list length, followed by that many positions; only the
                 // first Count entries of A are written.
                 WriteIndexKey(writer, kv.Key, Ref, list.Count);
-                for (var i = 0; i < list.Count; i++)
-                    writer.Write(list.A[i]);
+                WritePositions(writer, list);
             }
         }
     }
@@ -144,13 +138,7 @@
 
         var protoCount = reader.ReadInt32();
         for (var i = 0; i < protoCount; i++)
-        {
-            var length = reader.ReadInt32();
-            var items = new string[length];
-            for (var k = 0; k < length; k++)
-                items[k] = ReadString(reader);
-            facts._protos.Add(items);
-        }
+            facts._protos.Add(ReadProto(reader));
 
         var internCount = reader.ReadInt32();
         intern = new string[internCount];
@@ -190,21 +178,56 @@
             var singleCount = reader.ReadInt32();
             facts._indexSingle = new Dictionary<FactsStore.FactKey, int>(singleCount);
             for (var i = 0; i < singleCount; i++)
-                facts._indexSingle.Add(ReadIndexKey(reader, StringOf), reader.ReadInt32());
+            {
+                var key = ReadIndexKey(reader, StringOf, out var position);
+                facts._indexSingle.Add(key, position);
+            }
             var multiCount = reader.ReadInt32();
             facts._indexMulti = new Dictionary<FactsStore.FactKey, FactsStore.PosList>(multiCount);
             for (var i = 0; i < multiCount; i++)
             {
-                var key = ReadIndexKey(reader, StringOf);
-                var count = reader.ReadInt32();
-                var items = new int[count];
-                for (var k = 0; k < count; k++)
-                    items[k] = reader.ReadInt32();
-                // The array is sized exactly to the count, so it has no spare capacity.
-                facts._indexMulti.Add(key, new FactsStore.PosList { A = items, Count = count });
+                var key = ReadIndexKey(reader, StringOf, out var count);
+                facts._indexMulti.Add(key, ReadPositions(reader, count));
             }
         }
         return facts;
+    }
+
+    /// <summary>
+    /// A protocol is its item count followed by its strings; ReadProto consumes the same layout.
+    /// </summary>
+    private static void WriteProto(BinaryWriter writer, string[] proto)
+    {
+        writer.Write(proto.Length);
+        foreach (var item in proto)
+            WriteString(writer, item);
+    }
+
+    private static string[] ReadProto(BinaryReader reader)
+    {
+        var items = new string[reader.ReadInt32()];
+        for (var k = 0; k < items.Length; k++)
+            items[k] = ReadString(reader);
+        return items;
+    }
+
+    /// <summary>
+    /// Writes only the first Count entries of A; the count itself travels in the index key's
+    /// value slot, and ReadPositions takes it from there.
+    /// </summary>
+    private static void WritePositions(BinaryWriter writer, FactsStore.PosList list)
+    {
+        for (var i = 0; i < list.Count; i++)
+            writer.Write(list.A[i]);
+    }
+
+    private static FactsStore.PosList ReadPositions(BinaryReader reader, int count)
+    {
+        // The array is sized exactly to the count, so it has no spare capacity.
+        var items = new int[count];
+        for (var k = 0; k < count; k++)
+            items[k] = reader.ReadInt32();
+        return new FactsStore.PosList { A = items, Count = count };
     }
 
     /// <summary>
@@ -224,14 +247,17 @@
     }
 
     /// <summary>
-    /// Reads the key only; the caller reads the trailing int that WriteIndexKey appended.
-    /// </summary>
-    private static FactsStore.FactKey ReadIndexKey(BinaryReader reader, Func<int, string> stringOf)
+    /// Reads everything WriteIndexKey wrote: the key, then the trailing int, returned as value.
+    /// </summary>
+    private static FactsStore.FactKey ReadIndexKey(
+        BinaryReader reader, Func<int, string> stringOf, out int value)
     {
         var field = reader.ReadInt32();
-        if (!reader.ReadBoolean())
-            return new FactsStore.FactKey(field, false, "", reader.ReadInt64());
-        return new FactsStore.FactKey(field, true, stringOf(reader.ReadInt32()), 0);
+        var key = reader.ReadBoolean()
+            ? new FactsStore.FactKey(field, true, stringOf(reader.ReadInt32()), 0)
+            : new FactsStore.FactKey(field, false, "", reader.ReadInt64());
+        value = reader.ReadInt32();
+        return key;
     }
 
     private static void WriteString(BinaryWriter writer, string s)
